An embedded file loads by name only if it sits in the same resource folder as the first file ever loaded. The first lookup searches all resource names and ignores case. Every later one demands the first file's folder and exact casing, so a file that is plainly embedded can come back as missing merely because something else was loaded before it.

A file should be found wherever it is embedded, whatever was loaded earlier and whatever its casing. Files found today must still resolve to the same resource, and if several copies match, the choice must be predictable.

The present lookup has two different sets of rules, and which one applies depends only on history. While `_builtResourcePathTemp` is null, `GetResourceStream` hands over to `LocateResourceFileInAssembly`, which walks all manifest names and accepts the first that ends with a dot plus the file name, ignoring case. Once that succeeds, the text before the file name is stored, and every later request becomes a plain concatenation of that text and the requested name.

The second mode is much narrower than the first. It knows one folder, and `GetManifestResourceStream` compares names case-sensitively. So the very same request can succeed as the first load and fail as the second. In practice the first load is `DragMoveCursor`, because the static initializers run in order and it heads them, so the folder of a cursor file decides where every image has to live.

Take a manifest holding `A.B.DragMove.cur`, `A.Dark.Arrow.png` and `A.B.Dark.Arrow.png`, in that order. The cursor load records `A.B.`. A request for `Arrow.png` then asks for `A.B.Arrow.png`, which does not exist, and gets null. `Image.FromStream` receives that null and probably fails with an argument error that says nothing about folders. Had `Arrow.png` been the first request, the scan would have found `A.Dark.Arrow.png` and recorded `A.Dark.` as the folder for everything else.

Casing shows the same split. With `A.B.GroupGlyph.png` embedded and `A.B.` recorded, asking for `groupglyph.png` builds `A.B.groupglyph.png` and gets null, although the scan would have accepted that spelling happily.

The recorded prefix itself is still worth keeping. It gives a cheap direct lookup for the common case, and it also carries meaning: if a file exists both in that folder and somewhere else, today's callers get the one in that folder. Callers pass names such as `16_DarkTheme.png`, `FormCornerMask.png` and `Office2019.` followed by a glyph name, and all of those must go on resolving as they do. So I keep the exact lookup under the recorded prefix as the first attempt, and its answer wins whenever there is one.

What has to change is what happens when that attempt gives null. Instead of returning it, `GetResourceStream` goes on to `LocateResourceFileInAssembly`, the search that already exists. That removes the either-or between the two modes: the search serves both the very first request and any later one that the recorded folder cannot satisfy.

The simplest fallback would take the first match in manifest order, as the scan does now. I don't like that once a folder is known, because in the example above it would choose `A.Dark.Arrow.png` over the copy directly beneath `A.B.`, purely because of how the names happen to be listed. Dropping the prefix and always scanning is worse still: it could change which copy an existing caller receives when a name occurs in two folders.

So the fallback measures nearness. I split the recorded prefix and each candidate's prefix into segments, count how many leading segments they share, and add up what is left on both sides. That is the number of folder steps up and down between them. From `A.B.` to `A.Dark.` is two steps, and from `A.B.` to `A.B.Dark.` is one, so the new lines pick `A.B.Dark.Arrow.png`. A candidate replaces the best so far only when it is strictly nearer, so equal distances leave the earlier manifest name in place and the outcome is fixed for a given assembly.

The casing example falls out of the same rule. The exact attempt for `A.B.groupglyph.png` still gives null, then the scan matches `A.B.GroupGlyph.png` regardless of case, and its prefix is zero steps away, so nothing can beat it. Segments are compared without regard to case as well, to agree with the suffix test.

The first request needs care, since there is nothing to measure against. There I keep today's behaviour exactly: the first match in manifest order is taken, its prefix is recorded, and the loop stops. The fallback never records anything. If it did, one stray file in a distant folder would move the preferred folder for all later loads, and history would matter again in a less obvious way.

Initialization order is a trap here. The static loads at the top call into this code while the type is still initializing, and a field initializer placed further down would run after them. Giving `_builtResourcePathTemp` even an explicit null would wipe out what the cursor load has just stored. I therefore leave it without one, say why in its comment, and add no new static state; the segments are worked out inside the search, which runs only when the direct lookup has nothing to offer.

There is one ambiguity I accept. Manifest names use dots both between folders and inside file names, so a request for `Foo.png` also matches a file called `Bar.Foo.png`, which looks like `Foo.png` in a folder `Bar`. The existing scan has the same property. After the first load it only comes into play for names that the recorded folder does not contain, where the result today is a failure. A name that matches nowhere still yields null, so a truly missing file fails in the loaders just as it does now.

The cost is small. After the first load, names that resolve today still take one direct lookup and no scan. A fallback reads the manifest names and splits the prefixes of the few that match. I see no reason to remember fallback results, since that would add state for a path that should be rare.

A test should pin down the choice of resource rather than the pictures: a file in the recorded folder wins over a copy elsewhere, a file found only elsewhere is loaded, the one-step candidate beats the two-step one even when listed later, a tie goes to the earlier name, and different casing still resolves. It should also check that a fallback leaves the recorded prefix unchanged and that an unknown name gives null. The comments that promise a single fixed folder for every load become false, so they have to be reworded along with the code.

@@ -4,8 +4,10 @@
  * images are slices of one strip, MiscImages.png, which is loaded on first request and cut into
  * columns indexed by MiscImageItem. Every load goes through GetResourceStream. Its first
  * successful call scans the manifest names for a suffix match and records the name prefix in a
- * shared field, and later loads reuse that prefix for a direct lookup. Sliced images are cached
- * per item, so each property hands the same Image instance to all callers.
+ * shared field as the home prefix. Later loads try that prefix with a direct lookup, and scan
+ * again for the nearest match when the file is not there, so a file is found in whichever
+ * resource folder it is embedded. Sliced images are cached per item, so each property hands the
+ * same Image instance to all callers.
  */
 namespace C1.Win.Ribbon
 {
@@ -70,8 +72,9 @@
 
 		/// <summary>
 		/// These initializers run in order at type initialization. The cursor load is the first
-		/// resource request, so it performs the name scan that fixes the prefix for every later
-		/// load, including the images below.
+		/// resource request, so it performs the name scan that fixes the home prefix. Every later
+		/// load, including the images below, looks there first and searches the other resource
+		/// folders only when the file is not found.
 		/// </summary>
 		public static readonly System.Windows.Forms.Cursor DragMoveCursor = LoadCursor("DragMove.cur");
 		public static readonly System.Drawing.Image GroupGlyph = LoadImage("GroupGlyph.png");
@@ -334,6 +337,12 @@
 			return System.Drawing.Image.FromStream(GetResourceStream(imageFileName));
 		}
 
+		/// <summary>
+		/// Searches all manifest names for the file and opens the best match, or returns null when
+		/// there is none. While no home prefix is known, the first match in manifest order wins and
+		/// its prefix becomes the home prefix. After that the match nearest to the home prefix
+		/// wins, and of two equally near matches the earlier one in manifest order.
+		/// </summary>
 		private static System.IO.Stream LocateResourceFileInAssembly(System.Reflection.Assembly assembly, string fileName)
 		{
 			// The search uses the file name with a leading dot, so only a whole final name segment
@@ -341,9 +350,11 @@
 			// and the comparison ignores case.
 			fileName = "." + fileName;
 			string[] names = assembly.GetManifestResourceNames();
-			System.IO.Stream result = null;
-
-			// find (first occurence of) ends-with match
+			string[] homeSegments = _builtResourcePathTemp == null ? null : SplitPrefix(_builtResourcePathTemp);
+			string bestName = null;
+			int bestDistance = int.MaxValue;
+
+			// find the best ends-with match
 			for (int i = 0; i < names.Length; i++)
 			{
 				string resourceName = names[i];
@@ -352,39 +363,91 @@
 				// its trailing dot.
 				if (resourceName.EndsWith(fileName, System.StringComparison.OrdinalIgnoreCase))
 				{
-					// for building the resource path
-					_builtResourcePathTemp = resourceName.Substring(0, resourceName.Length - fileName.Length + 1);
-
-					// read the resource
-					result = assembly.GetManifestResourceStream(resourceName);
-					break;
+					string prefix = resourceName.Substring(0, resourceName.Length - fileName.Length + 1);
+
+					// nothing to measure against yet: take this match and make its folder the home
+					if (homeSegments == null)
+					{
+						_builtResourcePathTemp = prefix;
+						bestName = resourceName;
+						break;
+					}
+
+					// only a strictly nearer match replaces the best one, so a tie keeps the
+					// earlier name
+					int distance = CountFolderSteps(homeSegments, SplitPrefix(prefix));
+					if (distance < bestDistance)
+					{
+						bestDistance = distance;
+						bestName = resourceName;
+					}
 				}
 			}
 
-			// Null when no name matches. The prefix then stays unset, so the next load scans
-			// again.
-			return result;
-		}
-
-		/// <summary>
-		/// Null until a scan finds a match, then fixed for the rest of the process, since no code
-		/// resets it.
+			// No name matches. The home prefix stays as it was, so if it is still unset the next
+			// load makes another attempt to establish it.
+			if (bestName == null)
+			{
+				return null;
+			}
+
+			// read the resource
+			return assembly.GetManifestResourceStream(bestName);
+		}
+
+		/// <summary>
+		/// Cuts a name prefix into its folder segments. The trailing dot is dropped first, so
+		/// "A.B." gives "A" and "B" without an empty third segment.
+		/// </summary>
+		private static string[] SplitPrefix(string prefix)
+		{
+			return prefix.TrimEnd('.').Split('.');
+		}
+
+		/// <summary>
+		/// Counts the steps up and down the folder tree that lead from one prefix to the other.
+		/// From "A.B." it is 0 to "A.B.", 1 to "A.B.Dark." and 2 to "A.Dark.". Case is ignored, as
+		/// it is in the file name match.
+		/// </summary>
+		private static int CountFolderSteps(string[] fromSegments, string[] toSegments)
+		{
+			int limit = System.Math.Min(fromSegments.Length, toSegments.Length);
+			int shared = 0;
+			while (shared < limit && string.Equals(fromSegments[shared], toSegments[shared], System.StringComparison.OrdinalIgnoreCase))
+			{
+				shared++;
+			}
+
+			// up from the first folder to the common one, then down to the second
+			return (fromSegments.Length - shared) + (toSegments.Length - shared);
+		}
+
+		/// <summary>
+		/// The home prefix: the folder part of the first resource found, with its trailing dot.
+		/// Null until a scan finds a match, then fixed for the rest of the process; a file found
+		/// in another folder later on does not move it. The field must not get an initializer. The
+		/// static loads at the top of the class run before it would, and what they recorded here
+		/// would be overwritten.
 		/// </summary>
 		private static string _builtResourcePathTemp;
 		private static System.IO.Stream GetResourceStream(string fileName)
 		{
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
-			// Once a prefix is known, each lookup is prefix plus file name with no scan, so every
-			// later file must sit under the same prefix as the first one found.
-			if (_builtResourcePathTemp == null)
+			// Once the home prefix is known, prefix plus file name is tried first. It needs no scan,
+			// and a file in the home folder always wins over a copy embedded elsewhere.
+			if (_builtResourcePathTemp != null)
 			{
-				return LocateResourceFileInAssembly(assembly, fileName);
+				System.IO.Stream stream = assembly.GetManifestResourceStream(_builtResourcePathTemp + fileName);
+				if (stream != null)
+				{
+					return stream;
+				}
 			}
-			else
-			{
-				return assembly.GetManifestResourceStream(_builtResourcePathTemp + fileName);
-			}
+
+			// Either this is the first load, or the file sits in another folder or is spelled with
+			// different casing, which the direct lookup does not accept.
+			return LocateResourceFileInAssembly(assembly, fileName);
 		}
 
 		private static System.Drawing.Image GetMiscImage(MiscImageItem index)
